The practice an owner passes to a disciple is meant to flow at a per-second rate, but what arrives depends on how long each step is. Whenever the timer fires, any time beyond one second is thrown away, and a step of several seconds still pays for only one. Long steps therefore cost the disciple practice and tree experience.

The disciple should be paid for every whole second that passes, with the remainder counting towards the next payment. The rate for a given charisma and mood, the immediate first payment, the unpaid hidden time and the daily bonus should stay as they are.

OnStep adds dt to t and acts once t reaches 1. At that point it sets t to 0 and makes one grant of practice and tree experience. The amount is worked out as a per-second figure, but the grant is really made once per firing, and a firing can stand for much more than a second. Setting t to 0 discards whatever lies above the threshold, so the loss grows with the length of the step.

Take an owner with charisma 10 and mood 200, where the gain is 10 * 40 * 0.007 = 2.8. With steps of 0.3 the first step brings t to 1.3, pays 2.8 and drops 0.3. After that it takes four steps, 1.2 seconds, to pay again, so a sixth of the time earns nothing. With steps of 2.5 the first brings t to 3.5 and still pays only 2.8, and each later step also pays 2.8 for two and a half seconds.

The remedy is to take the whole seconds out of t, leave the fraction in place and multiply the per-second gain by the number of seconds taken. With steps of 2.5 the first step then pays for three seconds, 8.4, and keeps 0.5. The second brings t to 3.0, pays 8.4 again and leaves 0. The third reaches 2.5 and pays 5.6. With steps of 0.3 the first payment is still 2.8, but 0.3 stays in t, so the next one comes after three more steps instead of four.

Merely subtracting 1 instead of setting 0 is tempting, but it is not enough. With steps longer than a second, t would grow without limit, the backlog would never be cleared, and the payments would still lag behind. Looping over the tick would clear it, but it would repeat the disciple lookup and the day check for the same moment in time. One scaled payment does the job with a single lookup. It assumes that AddPractice and AddTreeExp treat one call of 8.4 like three calls of 2.8. That is probably so for plain accumulation, but it should be checked against any cap on the amount per call.

The seconds come out of t before the disciple is looked up and before the IsHide test. That order matters: time spent hidden is used up unpaid, as it is today, rather than saved and paid in one lump when the disciple reappears. Charisma and mood are read once, when the payment is made, so a long step is paid at the rate in force at that moment. Nothing here records how they moved during the step, so I see no better figure to use.

The starting value of 1 stays, so the first step still fires at once, and that head start counts as one paid second. It also keeps the lookup on the tick itself, which callers rely on: existing test code sets npcid only after AddModifier has returned. Since t is not serialized, a load still resets it to 1, and the fraction carried at that point is lost. I leave that alone, because storing it would alter the saved data for less than a second of practice. The file header and the comment on t both describe the old timer, so they have to be brought into line.

The formula moves out of OnStep into a method that returns the gain per second, next to one that pays for a number of seconds. This keeps the rate apart from the timing, which is exactly what the present lines mix up. The mood value is read into a local, and the order of the multiplication stays the same, so one second pays what it pays now. The day comparison is untouched: a firing that finds a changed DayCount adds Gong_TaHua_Self1 once, however many seconds it pays for.

A test should compare totals across step sizes. With fixed charisma and mood, ten steps of 1 and four steps of 2.5 should both pay for eleven seconds, counting the head start, where today they pay ten times and four times. Further cases should pin down that a first small step still pays exactly one second, that hidden time is not paid later, and that a long step across a day change gives one bonus. The comparisons need a small tolerance, since t is a float.

@@ -1,8 +1,10 @@
 /*
- * Feeds practice to one disciple each second from the modifier's owner. OnStep keeps a one-second
- * timer in t. On each tick it looks up the disciple by npcid and ends the modifier if that
- * disciple is gone, dead or no longer a disciple, or if the owner has disciple rank. Otherwise it
- * grants practice and tree experience scaled by the owner's charisma and mood. The day field also
+ * Feeds practice to one disciple from the modifier's owner, at a rate set per second. OnStep adds
+ * up the elapsed time in t. Once a whole second has built up it ticks: it takes all whole seconds
+ * out of t and keeps the rest. On each tick it looks up the disciple by npcid and ends the modifier
+ * if that disciple is gone, dead or no longer a disciple, or if the owner has disciple rank.
+ * Otherwise it grants practice and tree experience for each of those seconds, scaled by the
+ * owner's charisma and mood. Time spent hidden is not paid, then or later. The day field also
  * adds "Gong_TaHua_Self1" to the disciple once each time the world day count changes.
  */
 using Newtonsoft.Json;
@@ -20,8 +22,10 @@
         public int day;
 
         /// <summary>
-        /// Starts at 1 so the first OnStep already reaches the threshold. It is not serialized, so
-        /// it restarts at 1 after a load.
+        /// Seconds built up but not yet used by a tick. Starts at 1 so the first OnStep already
+        /// reaches the threshold, and that head start is paid as one second. After a tick only the
+        /// unfinished part of a second is left. It is not serialized, so it restarts at 1 after a
+        /// load.
         /// </summary>
         private float t = 1f;
 
@@ -38,7 +42,10 @@
             t += dt;
             if (t >= 1f)
             {
-                t = 0f;
+                // Use up every whole second that has passed and keep the rest for the next tick, so
+                // the total paid does not depend on how long the steps are.
+                int seconds = (int)t;
+                t -= seconds;
                 Npc npc = ThingMgr.Instance.FindThingByID(npcid) as Npc;
                 if (npc == null || npc.IsDeath || !npc.AtG || !npc.IsDisciple || Mgr.me.Rank == g_emNpcRank.Disciple)
                 {
@@ -47,13 +54,7 @@
                 }
                 if (!npc.IsHide)
                 {
-                    // The mood factor is how far RealMoodValue lies outside the 60–160 band, and
-                    // never less than 1. With charisma 10 and mood 200 it is max(40, -140, 1) =
-                    // 40, giving 10*40*0.007 = 2.8. At mood 100 it is 1, giving 0.07.
-                    float gain = Mgr.me.PropertyMgr.Charisma * UnityEngine.Mathf.Max(Mgr.me.PropertyMgr.MoodData.RealMoodValue - 160f, 60f - Mgr.me.PropertyMgr.MoodData.RealMoodValue, 1f) * 0.007f;
-                    npc.PropertyMgr.Practice.AddPractice(gain);
-                    npc.PropertyMgr.Practice.AddTreeExp(gain);
-
+                    GivePractice(npc, seconds);
                 }
                 // The first tick only records the current day, so no bonus is given on the day the
                 // modifier starts.
@@ -69,5 +70,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The gain for one second, from the owner's charisma and mood as they are now.
+        /// </summary>
+        private float GetGainPerSecond()
+        {
+            // The mood factor is how far RealMoodValue lies outside the 60–160 band, and never less
+            // than 1. With charisma 10 and mood 200 it is max(40, -140, 1) = 40, giving
+            // 10*40*0.007 = 2.8. At mood 100 it is 1, giving 0.07.
+            float mood = Mgr.me.PropertyMgr.MoodData.RealMoodValue;
+            float moodFactor = UnityEngine.Mathf.Max(mood - 160f, 60f - mood, 1f);
+            return Mgr.me.PropertyMgr.Charisma * moodFactor * 0.007f;
+        }
+
+        /// <summary>
+        /// Grants the disciple practice and tree experience for a number of whole seconds.
+        /// </summary>
+        private void GivePractice(Npc npc, int seconds)
+        {
+            float gain = GetGainPerSecond() * seconds;
+            npc.PropertyMgr.Practice.AddPractice(gain);
+            npc.PropertyMgr.Practice.AddTreeExp(gain);
+        }
     }
 }
